The promotion button fails silently or confusingly when something it depends on is wrong. A missing banner reference logs a message that names the wrong field, and Start then crashes. A missing GameState or promotion controller only shows up later as a null reference. If the fader never finishes, the button locks up for good. If opening the store throws, the screen stays faded out. Each of these cases should report clearly what is missing, and the button should recover from a stuck fade or a failed store launch. A destroyed button must also not be reactivated.

The button depends on three things it does not own: the serialized `promotionContent`, the `GameState` found in `Start`, and the `CrossPromotionController` singleton. `Awake` checks only the first, and its message reads "PromotionButton is missing crossPromotionController" even though the condition tests `promotionContent`. Anyone reading that log looks for the controller and not the unassigned serialized field. Execution then carries on, and `Start` dereferences `promotionContent.gameObject` on its first line, so the real failure is a NullReferenceException with no context.

`Start` has the same weakness with the other two dependencies. `FindObjectOfType<GameState>()` can return null, and nothing reports it until the first gaze selection reaches `gameState.ShowingPromotion` in `OnSelect`. `SingletonBehavior<CrossPromotionController>.Instance` is read into `crossPromotionController` and used at once for `IsPromotionAvailable`. If the singleton is probably not set up in a given scene, that line throws. I want `Start` to check all three, log one specific error for each that is missing, and then deactivate the button and return. A button that cannot work is better hidden than left as a crash on first use. `promotionContent` still gets deactivated first when it exists, as it does today. `OnSelect` needs no extra check, because the gaze system can only select an active button, and `Start` now guarantees the references before the button can be active.

The duplicate branch in `Awake` calls `DestroyImmediate(this)` and then falls through to the `promotionContent` check and the glow search on a component that no longer exists. The duplicate's error message, if any, is noise. I log a warning that names both GameObjects before destroying the duplicate, then return. Returning does not change behaviour that anything relies on. The destroyed component never runs `Start` or `Update`, so its glow field was never used.

Next are the four public actions, three of which other buttons call through the static `instance`: `ShowBanner`, `Scroll`, `HidePromotion` and `SendToStore`. Each begins with the same `isFading` early return and then uses `promotionContent` or the controller directly. I replace those four guards with one private check that takes the action's name. It keeps the silent return while `isFading` is set, because that is intended behaviour and not an error. It also logs "PromotionButton.<action> ignored: ..." and returns false when `promotionContent` or `crossPromotionController` is missing. I prefer one shared check over four copies so the messages stay uniform and the intended silent fade-blocking stays in one place. `SendToStore` does not itself touch `promotionContent`. However, the store link only exists inside the banner, so requiring the banner there costs nothing in practice. While I am in `ShowBanner`, I route its two `EvbeDex.SingletonBehavior<CrossPromotionController>.Instance` calls through the checked `crossPromotionController` field, the same singleton that `Scroll` already uses. Otherwise the check would validate one reference while the code dereferences another.

`FadeToStore` has two real failure modes beyond a missing reference. First, when no `Fader` exists it logs through `Debug.Log`, the same level as routine output, even though it means the store opens with no transition. I make that a warning that says what happens next. Second, the wait loop spins until `fader.Done` is true, with no limit. If the fader is destroyed or never reports done, `isFading` stays true forever. All four actions then return at once for the rest of the session, and the banner's buttons go dead with nothing in the log. I bound the wait with a constant `FadeTimeout` of 5 seconds. I also stop waiting if the fader object is destroyed, since Unity's null comparison is true for a destroyed object. In either case I log a warning and open the store anyway. The elapsed time uses `Time.unscaledDeltaTime`, so a paused time scale cannot stall the timeout the way it might stall the fade itself.

The second failure is `OpenStore` throwing. Today the exception escapes the coroutine and `fader.FadeIn()` never runs, so the player sits in front of a faded-out screen. I wrap the call in try/catch/finally. The catch logs a contextual error and then passes the exception to `Debug.LogException`, so the stack trace still appears as before. The `finally` always calls `FadeIn` when a fader exists. There is no `yield` inside the try, so this is legal in an iterator. `isFading` is still cleared before the store call. I extend the existing comment to say this also holds when opening the store fails, so it stays true.

Example one: a scene where `promotionContent` was never assigned. Today `Awake` logs "PromotionButton is missing crossPromotionController" and `Start` throws a NullReferenceException at `promotionContent.gameObject`. After the change, `Awake` logs that the button on that GameObject is missing its `promotionContent` reference. `Start` skips the deactivation of the content, finds the missing reference and disables the button without throwing.

Example two: the fader's `FadeOut` never sets `Done`. Today `SendToStore` sets `isFading` to true and the coroutine waits forever. Every later `ShowBanner`, `Scroll`, `HidePromotion` or `SendToStore` returns immediately and the store never opens. After the change, roughly 5 seconds of unscaled time pass, a warning says the fader did not finish within 5 seconds, `isFading` becomes false, the store opens and `FadeIn` is requested.

I also add `OnDestroy` to unsubscribe `OnPromotionAvaiable` from the controller. `Start` subscribes when no promotion is available yet. If the button is destroyed first, for example in a scene change while the controller survives, a later availability event calls `gameObject.SetActive` on a destroyed object. The resulting exception is thrown inside the controller's event invocation, where it can break other subscribers. Unsubscribing with `-=` is harmless when the handler was never added. I check `crossPromotionController` against null first. It is null on a duplicate that never ran `Start`, and Unity treats it as null if the controller was destroyed first.

I leave `instance` alone in `OnDestroy`. Clearing it would turn the callers' `PromotionButton.instance.HidePromotion()` calls into immediate NullReferenceExceptions in other classes. The duplicate check in `Awake` already treats a destroyed instance as null through Unity's equality, so a new button replaces it without help.

There is one edge case. `OnSelect` sets `gameState.ShowingPromotion = true` before calling `ShowBanner`. If the shared check refuses the action, the flag and the banner can disagree. That can already happen today through `isFading`. With `Start` guaranteeing the references before the button becomes active, the new refusal paths should not be reachable from `OnSelect`, so I leave that ordering as it is.

Nothing the callers see changes on the happy path. `HidePromotion`, `Scroll(arrowType)` and `SendToStore` keep their signatures and still return silently during a fade. The tracking events and animations run in the same order. The only visible differences are the new and corrected log lines, the button hiding itself when its dependencies are missing, the timeout, and the guaranteed fade-in.

A play-mode test should pin down the following. A button without `promotionContent` ends up inactive after `Start`, and the error names `promotionContent`. A fader stub whose `Done` never turns true releases `isFading` after the timeout, so a following `Scroll` call reaches the controller. A controller stub whose `OpenStore` throws still receives `FadeIn` on the fader. Destroying the button and then raising the availability event produces no exception.

@@ -21,22 +21,24 @@
   private CrossPromotionController crossPromotionController;
   private bool isFading;
   private bool bannerAnimating;
+  // Longest time, in unscaled seconds, to wait for the fader before opening the store anyway.
+  private const float FadeTimeout = 5f;
 
   void Awake()
   {
     if (instance != null && instance != this)
     {
       // Only the duplicate component is removed; its GameObject stays.
+      Debug.LogWarning("PromotionButton: duplicate on '" + name + "' removed, '" + instance.name + "' is already the active instance");
       DestroyImmediate(this);
-    }
-    else
-    {
-      instance = this;
-    }
+      return;
+    }
+
+    instance = this;
 
     if(promotionContent == null)
     {
-      Debug.LogError("PromotionButton is missing crossPromotionController");
+      Debug.LogError("PromotionButton on '" + name + "' is missing its promotionContent reference; the banner cannot be shown");
     }
 
     // GetComponentsInChildren includes this object's own Transform, so the glow is the first
@@ -55,9 +57,27 @@
 
   void Start()
   {
-    promotionContent.gameObject.SetActive(false);
+    if (promotionContent != null)
+    {
+      promotionContent.gameObject.SetActive(false);
+    }
     gameState = FindObjectOfType<GameState>();
+    if (gameState == null)
+    {
+      Debug.LogError("PromotionButton: no GameState found in the scene; the button is disabled");
+    }
     crossPromotionController = SingletonBehavior<CrossPromotionController>.Instance;
+    if (crossPromotionController == null)
+    {
+      Debug.LogError("PromotionButton: CrossPromotionController is not available; the button is disabled");
+    }
+
+    if (promotionContent == null || gameState == null || crossPromotionController == null)
+    {
+      // A button that cannot open the banner stays hidden instead of failing on first use.
+      gameObject.SetActive(false);
+      return;
+    }
 
     bool isAvailable = crossPromotionController.IsPromotionAvailable;
     if (!isAvailable)
@@ -95,6 +115,15 @@
   void OnPromotionAvaiable()
   {
     gameObject.SetActive(true);
+  }
+
+  void OnDestroy()
+  {
+    // A destroyed button must not be reactivated by a promotion that becomes available later.
+    if (crossPromotionController != null)
+    {
+      crossPromotionController.onPromotionAvaiable -= OnPromotionAvaiable;
+    }
   }
 
   public override void OnStartGaze()
@@ -130,24 +159,45 @@
 
   }
 
+  // Returns whether a banner action may run now. Actions are dropped silently while fading to the
+  // store; a missing reference is reported with the name of the action that was refused.
+  bool CanRunAction(string action)
+  {
+    if (isFading)
+    {
+      return false;
+    }
+    if (promotionContent == null)
+    {
+      Debug.LogError("PromotionButton." + action + " ignored: promotionContent is not assigned");
+      return false;
+    }
+    if (crossPromotionController == null)
+    {
+      Debug.LogError("PromotionButton." + action + " ignored: CrossPromotionController is not available");
+      return false;
+    }
+    return true;
+  }
+
   public void ShowBanner()
   {
-    if (isFading)
+    if (!CanRunAction("ShowBanner"))
     {
       return;
     }
     promotionContent.gameObject.SetActive(true);
     Tracking.Track("nav_xpromo_open").Submit();
 
-    EvbeDex.SingletonBehavior<CrossPromotionController>.Instance.SkipNextAnimation = true;
-    EvbeDex.SingletonBehavior<CrossPromotionController>.Instance.UpdateBanner(promotionContent, 1);
+    crossPromotionController.SkipNextAnimation = true;
+    crossPromotionController.UpdateBanner(promotionContent, 1);
 
     StartCoroutine(AnimateExpansion());
   }
 
   public void Scroll(Direction arrowType)
   {
-    if (isFading)
+    if (!CanRunAction("Scroll"))
     {
       return;
     }
@@ -163,7 +213,7 @@
 
   public void HidePromotion()
   {
-    if (isFading)
+    if (!CanRunAction("HidePromotion"))
     {
       return;
     }
@@ -173,7 +223,7 @@
 
   public void SendToStore()
   {
-    if (isFading)
+    if (!CanRunAction("SendToStore"))
     {
       return;
     }
@@ -232,25 +282,48 @@
     var fader = FindObjectOfType<Fader>();
     if (fader == null)
     {
-      Debug.Log("No fader found");
+      Debug.LogWarning("PromotionButton: no Fader found in the scene; opening the store without a fade");
     }
     else
     {
       fader.FadeOut();
 
+      float waited = 0;
       do
       {
         yield return null;
-      }
-      while (!fader.Done);
-    }
-
-    // Cleared before OpenStore, so the other actions are accepted again from this point on.
+        waited += Time.unscaledDeltaTime;
+      }
+      while (fader != null && !fader.Done && waited < FadeTimeout);
+
+      if (fader == null)
+      {
+        Debug.LogWarning("PromotionButton: the Fader was destroyed while fading out; opening the store anyway");
+      }
+      else if (!fader.Done)
+      {
+        Debug.LogWarning("PromotionButton: the Fader did not finish fading out within " + FadeTimeout + " seconds; opening the store anyway");
+      }
+    }
+
+    // Cleared before OpenStore, so the other actions are accepted again from this point on, even
+    // if opening the store fails.
     isFading = false;
-    SingletonBehavior<CrossPromotionController>.Instance.OpenStore();
-    if (fader != null)
-    {
-      fader.FadeIn();
+    try
+    {
+      crossPromotionController.OpenStore();
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError("PromotionButton: opening the store failed; fading the screen back in");
+      Debug.LogException(e);
+    }
+    finally
+    {
+      if (fader != null)
+      {
+        fader.FadeIn();
+      }
     }
   }
 }
